Saving a complete cronograma reallocation, whether new or updated, repeats database work for the origin rows. When the same dotação cronograma is reduced in several months, it is marked for validation once per month, although the marking key carries no month and a single call already covers them all. Reallocations spread over a year therefore hold their transaction open for redundant round trips. Each distinct origin cronograma should be marked only once per save, on both the insert and the update path. Which cronogramas get marked, and everything else about the save, should stay the same.

Both complete save methods finish their child work by walking the origin rows, the ones with tp_alteracao = 1, and marking the dotação cronograma behind each through a DotacaoCronograma object that shares the open connection. The rows come from DefaultView.ToTable() with no arguments, which copies every filtered row as it stands. So the number of passes through the loop equals the number of origin rows, not the number of cronogramas those rows refer to.

That is wasteful because of what the key holds. The comment at the top of the insert loop says it: the hashtable carries seven key fields, dt_anomes is not among them, and one call covers every month of that cronograma. Two origin rows that differ only in month or amount therefore produce identical keys, and the second call asks for what the first has already done. Each call is probably at least one stored procedure execution, and all of them run on the connection whose transaction is open, so the repetition lengthens the time locks are held as well as the time the user waits.

Take a reallocation for dt_ano "2024" with three origin rows for the same action, item, UF, source and cronograma type, in months 202401, 202402 and 202403, plus one origin row for a different action. Today the loop runs four times, three of them with the same key. With one row per distinct key it runs twice, and the same two cronogramas end up marked. If instead every origin row belongs to a different cronograma, the count is the same before and after, so the gain grows with the number of months per cronograma.

DataView already offers what I need: ToTable(true, columns) projects the view onto the named columns and drops repeated rows. I prefer that to collecting joined key strings in a set inside the loop, which would need a separator that can never occur in the data and would still copy all the columns first. The comparison uses the stored values themselves, so codes that differ in case or trailing spaces stay separate and are both marked, as they are now. At worst that leaves a redundant call; it never skips a cronograma. The comparison happens in memory, which is cheap beside a round trip.

The insert and update paths need exactly the same rows, so I put the filter and the projection in one private method and keep the seven column names in a static array beside keysName. If the lists were written out twice, one could lose a column, and dropping tp_cronograma, for example, would make the loop throw when it reads that column from an origin row, and the save would fail. The array is static because GravarLogEvento builds its log entry from the instance, and I don't want a new instance field to have any chance of showing up there.

One edge needs care. Naming columns makes ToTable throw when one of them is missing from the table, even if no row passes the filter, whereas the present loop never looks at a column when there are no origin rows. To keep a save without origin rows behaving as it does today, the method returns the plain empty copy when the filtered view has a count of zero. Once there is at least one origin row, the seven columns are needed either way.

The row filter staying on DefaultView is a side effect that exists today, and I leave it alone. The form hands its own DtItens table to the entity and may depend on that view, so clearing the filter would be a separate decision. The comments at both call sites keep saying so, and the update comment that speaks of marking every origin row has to speak of every origin cronograma instead, still including those whose rows did not change.

A test should save three months of one origin cronograma plus one row of another and expect two marking calls, on insert and on update alike. It should also check that rows differing only in tp_cronograma give two calls, and that a table without origin rows gives none. The one assumption still to be checked is that MarcarCronogramaValidar only sets a mark, with no counter or history entry per call; its name and the existing comment suggest that is so.

@@ -29,6 +29,11 @@
 	public class RemanejamentoCronograma
 	{
 		private String[] keysName = { "nu_cnpj", "dt_ano","sq_remanejamento" };
+		/// <summary>
+		/// Columns that identify one dotação cronograma across all its months. The child table must
+		/// have all of them whenever it holds origin rows.
+		/// </summary>
+		private static readonly String[] colunasCronograma = { "nu_cnpj","dt_ano","cd_acao","cd_itemdespesa","sg_uf","cd_fonterecurso","tp_cronograma" };
 		/// <summary>
 		/// Connection supplied by the caller. When it is set, every instance method runs on it, so
 		/// a caller can fold these writes into its own transaction. When it is null, each method
@@ -683,6 +688,23 @@
 
 
 		/// <summary>
+		/// Lists the dotação cronogramas touched by origin rows (tp_alteracao = 1), one row each.
+		/// The marking key has no dt_anomes, so a cronograma reallocated in several months needs
+		/// only one call. The row filter stays on the child table's DefaultView.
+		/// </summary>
+		private DataTable CronogramasDeOrigem()
+		{
+			DataView origem = remanejamentodotacaocronograma.DefaultView;
+			origem.RowFilter = " tp_alteracao = 1 "; // somente as ações remanejadas "origem"
+
+			// Naming columns makes ToTable demand them, which is only right when there are rows.
+			if(origem.Count == 0)
+				return origem.ToTable();
+
+			return origem.ToTable(true, colunasCronograma);
+		}
+
+		/// <summary>
 		/// Full insert: it generates a document number, saves the header and children, creates
 		/// dotação cronograma rows that do not exist yet, and marks origin rows, all inside one
 		/// transaction.
@@ -785,13 +807,10 @@
 					dc.AcessoDados = db;
 
 
-					// The filter stays on the table's DefaultView after this method returns, so
-					// later users of that view see only rows with tp_alteracao = 1.
-					remanejamentodotacaocronograma.DefaultView.RowFilter = " tp_alteracao = 1 "; // somente as ações remanejadas "origem"
-
-					// ToTable copies the filtered rows into a new table. The loop reads nu_cnpj
-					// and dt_ano from each row, so these columns must exist in the table.
-					foreach (DataRow x in remanejamentodotacaocronograma.DefaultView.ToTable().Rows)
+					// One pass per distinct origin cronograma. The filter stays on the table's
+					// DefaultView after this method returns, so later users of that view see only
+					// rows with tp_alteracao = 1.
+					foreach (DataRow x in CronogramasDeOrigem().Rows)
 					{
 						// The hashtable carries the seven key fields of the dotação cronograma.
 						// dt_anomes is not included, so one call covers every month of that
@@ -940,16 +959,14 @@
 
 						}
 
-					// Marking is applied to every origin row in the current table, unchanged ones
-					// included, not only to rows the diff reported.
+					// Marking is applied once to every origin cronograma in the current table,
+					// those with unchanged rows included, not only to rows the diff reported.
 					DotacaoCronograma dc = new DotacaoCronograma();
 					dc.AcessoDados = db;
 
 					// As in InserirCompleto, the row filter remains on the table's DefaultView
 					// after the update.
-					remanejamentodotacaocronograma.DefaultView.RowFilter = " tp_alteracao = 1 "; // somente as ações remanejadas "origem"
-
-					foreach (DataRow x in remanejamentodotacaocronograma.DefaultView.ToTable().Rows)
+					foreach (DataRow x in CronogramasDeOrigem().Rows)
 					{
 						Hashtable hs = new Hashtable();
 						hs["nu_cnpj"] = x["nu_cnpj"];
